The configuration page's validation state is meant to live in one process-wide object, but the class does not guarantee that. Two threads asking for it for the first time can each receive a different object, so whatever one of them stores there is lost. Disposing an object that is no longer the shared one, for instance disposing an old one a second time, also discards the live one and its state. All callers should get the same object until that object is disposed, and disposing any other object of this class should leave the shared one in place.

The header comment promises a process-wide holder for validation state, and everything hangs on the static instance field. That promise needs two things: the Instance getter must never hand out two different objects as the current one, and only the end of the current object may empty the field. The present lines secure neither, because the getter checks and assigns without any coordination, and Dispose writes null without asking whose disposal is running.

The getter copies the field into the local named future, tests it for null, constructs an object if needed, stores it and returns the local. Suppose threads A and B both arrive while the field is null. Both read null, A constructs X and stores it, B constructs Y and stores it over X. A returns X, B returns Y, and every later access returns Y. Anything A then stores directly on X sits on an object that nobody else reaches. With the check and the assignment under one lock, A constructs X while B waits, then B finds X in the field, and both return X.

The disposal fault needs no threads at all. Take X as the current object and dispose it: the field becomes null. The next access creates Y. If some holder of X disposes it again, the present code runs the same assignment and the field becomes null although Y is alive, so the following access creates a third object and the state kept on Y vanishes from view. With an identity check, the second disposal of X compares Y with X, finds them different and leaves Y where it is. The constructor is protected, so an object of a derived class can exist alongside the shared one, and disposing it has the same unwanted effect today.

I want a private static lock object shared by both places. Interlocked.CompareExchange would also settle who wins the first access, but the losing thread would already have constructed a spare messaging object that nobody disposes, and I don't want to assume that is harmless. Marking the members as synchronized would lock the static getter on the type itself and Dispose on the object being disposed, so the two would not share a lock, and any outside code can also lock either of them. A static initialiser doesn't fit either, since a fresh object has to be possible after disposal.

I also take the lock on every read of Instance instead of adding an unlocked fast path. A fast path would want a volatile field and a second check, and this is state for a configuration page, where an uncontended lock should cost next to nothing. Returning the field from inside the lock matters too: the value returned is then the one just checked, even if another thread is about to dispose it. The local has no further use.

In Dispose I keep the order as it is, with base.Dispose first and the field cleared afterwards. Clearing first would keep other threads from picking up an object in mid-disposal, but any code that runs during the base disposal and asks for Instance would then create a new object, where today it gets the one being disposed. That is a separate behaviour change, so I leave it alone. The lock is taken only after the base call returns, so it is never held while base disposal runs. When disposing is false the field stays untouched, as now.

The construction does happen under the lock. Monitor locks are re-entrant, so the same thread cannot block itself there, but it still has to be checked that the base constructor waits on no other thread that might need Instance. The summary on the property says Dispose clears the static field, which stops being true without a qualification, so it has to say that only the current object's disposal does so.

A test should pin down three things. Many threads released together after a disposal should all receive the same reference. Disposing X, fetching Y and disposing X again should leave Instance returning Y. Disposing Y itself should still make the next access return a new object, so that the ordinary reset keeps working.

@@ -1,7 +1,8 @@
 /*
  * Process-wide holder for the configuration page's validation state. It stores the current
  * validation object, a sub-object and a page error flag as named values on the base messaging
- * class.
+ * class. At most one instance is current at any time, whichever threads ask for it, and only
+ * disposing that instance makes way for another.
  */
 using System.Runtime.CompilerServices;
 using EVRALIX.Common;
@@ -11,6 +12,9 @@
 {
     public class ConfigurationViewModelMaster : IntraClassMessaging, IConfigurationViewModelMaster
     {
+        // Guards every read and write of the instance field, so that checking it and changing it
+        // happen as one step.
+        private static readonly object instanceLock = new object();
         private static ConfigurationViewModelMaster instance;
 
         public const string CurrentValidationObjectEnvName = "CurrentValidationObject";
@@ -20,20 +24,22 @@
         protected ConfigurationViewModelMaster() { }
 
         /// <summary>
-        /// Created lazily on first access. Dispose clears the static field, so the next access
-        /// creates a new instance.
+        /// Created lazily on first access; threads that race for the first access all receive the
+        /// same instance. Disposing the current instance clears the static field, so the next
+        /// access creates a new one. Disposing any other instance leaves the current one in place.
         /// </summary>
         public static IConfigurationViewModelMaster Instance
         {
             get
             {
-                ConfigurationViewModelMaster future = instance;
-                if (future == null)
+                lock (instanceLock)
                 {
-                    future = new ConfigurationViewModelMaster();
-                    instance = future;
+                    if (instance == null)
+                    {
+                        instance = new ConfigurationViewModelMaster();
+                    }
+                    return instance;
                 }
-                return future;
             }
         }
 
@@ -42,7 +48,15 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                instance = null;
+                lock (instanceLock)
+                {
+                    // A repeated or late Dispose of an older instance must not drop the one that
+                    // has since taken its place.
+                    if (ReferenceEquals(instance, this))
+                    {
+                        instance = null;
+                    }
+                }
             }
         }
 
